The three-level fallback in ComposerGlass.Apply is hard to follow. The acrylic attempt sits in a try block nested inside the catch of the glass attempt. The solid fallback is reached from two different places, and each level sets `Mode` and the pill background in its own corner of that nesting. Adding, reordering or adjusting a level means unpicking the nesting first.

Apply should read as a flat chain: try glass, then acrylic, then solid. Observable behaviour must stay exactly as it is. That covers the build cutoff, which levels are attempted, the resulting `Mode` and pill background, and the teardown on failure.

Apply does two things today. It first checks `Environment.OSVersion.Version.Build` against `MinWindowsBuild` and goes straight to `UseSolid` when the build is older. Otherwise it wraps the glass attempt (`BuildGlass`, underlay on the pill, `Mode = "glass"`) in a try. The catch of that try tears the glass down and then opens a second try for the acrylic brush. That inner try has its own catch, which calls `UseSolid`. So "solid" is reached through two separate paths, and the acrylic level only exists as a side branch of the glass level's error handler.

The header of the class describes a straight sequence, so the structure should match it. Each level is one attempt that either takes effect or reports failure. Apply only has to chain those attempts. I want one method per fallible level, each returning whether it succeeded, with its own try/catch. Apply then becomes the version check plus a short-circuiting `TryGlass(...) || TryAcrylic(...)`, with `UseSolid` as the single final statement. `UseSolid` already exists as its own method, so the two new helpers sit beside it and the three levels read together.

I considered a list of delegates walked in a loop. The levels take different arguments, though: glass needs theme, tint and underlay, while acrylic needs tint and the solid fallback. Solid is also different in kind, because it has no catch and is the end of the chain. A loop would hide that difference behind lambdas for only three fixed steps, so plain methods chained with `||` read better.

Behaviour has to stay exactly the same.
- On an old build, `supported` is false, the `&&` skips both helpers, and `UseSolid` runs. That is the same outcome as the early return today.
- When glass succeeds, `TryGlass` sets the underlay and `Mode = "glass"` and returns true. The `||` then never calls `TryAcrylic`.
- When glass throws, the catch in `TryGlass` runs `TearDownGlass` before returning false. The comment about detaching a partly built tree moves with it and stays true. `TryAcrylic` then runs only after the teardown, just as the inner try ran after it before.
- When acrylic throws, `TryAcrylic` returns false and `UseSolid` runs. Its own `TearDownGlass` call is a no-op at that point, as it is today.
- Exceptions thrown by `TearDownGlass` itself, or by `UseSolid`, still propagate out of Apply, because neither sits inside a new catch.

Two concrete cases show the results are unchanged.
- Take a build of 22621, a glass build that throws from inside `BuildGlass`, and a tint with alpha 128. Today this ends in the inner try: the pill gets an `AcrylicBrush` with TintOpacity and TintLuminosityOpacity of 128/255, about 0.502, and `Mode` is "acrylic". With the new shape, `TryGlass` returns false, `TryAcrylic` builds the same brush with the same values and returns true, and Apply returns with `Mode` "acrylic".
- With a build of 17000, both versions set the solid fallback and report "solid" without touching the compositor.

The acrylic construction moves into `TryAcrylic` unchanged apart from indentation. The alpha-to-opacity comment still describes it exactly. `FallbackColor` still prefers the colour of a `SolidColorBrush` fallback and otherwise uses the tint. Apply's public signature stays as it is, and so does `Mode`, which is a string with the same four values. The caller in ChatView, which constructs the glass once and calls `Apply` with the theme, tint and brushes, keeps compiling and gets the same results. I also extend the comment above the version check so it states the hand-over rule that the old nesting expressed implicitly.

A test for this should pin down the resulting `Mode` and pill background for each failure pattern. It needs one case each for glass succeeding, glass failing with acrylic succeeding, both failing, and the old-build cutoff. It should also check that no child visual remains on the host after any fallback. Injecting failures into `BuildGlass` or the acrylic brush is probably awkward outside a running WinUI app. The practical check is to compare each case's outcome with the present nested version under the same conditions.

@@ -44,35 +44,11 @@
     /// </summary>
     public void Apply(ElementTheme theme, Color tint, Brush underlay, Brush solidFallback)
     {
-        // Below MinWindowsBuild the glass and acrylic paths are both skipped.
-        if (Environment.OSVersion.Version.Build < MinWindowsBuild) { UseSolid(solidFallback); return; }
-
-        try
-        {
-            BuildGlass(theme, tint);
-            _pill.Background = underlay;
-            Mode = "glass";
-        }
-        catch (Exception)
-        {
-            // A partly built tree is detached before acrylic is tried, so a failed glass build
-            // leaves no visual on the host.
-            TearDownGlass();
-            try
-            {
-                // The tint's alpha moves into both opacities and the colour itself is made opaque.
-                // For example, alpha 128 gives opacities of about 0.5.
-                _pill.Background = new AcrylicBrush
-                {
-                    TintColor = Color.FromArgb(255, tint.R, tint.G, tint.B),
-                    TintOpacity = tint.A / 255.0,
-                    TintLuminosityOpacity = tint.A / 255.0,
-                    FallbackColor = (solidFallback as SolidColorBrush)?.Color ?? tint,
-                };
-                Mode = "acrylic";
-            }
-            catch (Exception) { UseSolid(solidFallback); }
-        }
+        // Below MinWindowsBuild the glass and acrylic paths are both skipped. Otherwise each level
+        // that throws hands over to the next one, and the solid brush is the last resort.
+        var supported = Environment.OSVersion.Version.Build >= MinWindowsBuild;
+        if (supported && (TryGlass(theme, tint, underlay) || TryAcrylic(tint, solidFallback))) return;
+        UseSolid(solidFallback);
     }
 
     public const float BlurAmount = 40f;
@@ -99,6 +75,43 @@
         TearDownGlass();
         _pill.Background = solidFallback;
         Mode = "solid";
+    }
+
+    private bool TryGlass(ElementTheme theme, Color tint, Brush underlay)
+    {
+        try
+        {
+            BuildGlass(theme, tint);
+            _pill.Background = underlay;
+            Mode = "glass";
+            return true;
+        }
+        catch (Exception)
+        {
+            // A partly built tree is detached before acrylic is tried, so a failed glass build
+            // leaves no visual on the host.
+            TearDownGlass();
+            return false;
+        }
+    }
+
+    private bool TryAcrylic(Color tint, Brush solidFallback)
+    {
+        try
+        {
+            // The tint's alpha moves into both opacities and the colour itself is made opaque.
+            // For example, alpha 128 gives opacities of about 0.5.
+            _pill.Background = new AcrylicBrush
+            {
+                TintColor = Color.FromArgb(255, tint.R, tint.G, tint.B),
+                TintOpacity = tint.A / 255.0,
+                TintLuminosityOpacity = tint.A / 255.0,
+                FallbackColor = (solidFallback as SolidColorBrush)?.Color ?? tint,
+            };
+            Mode = "acrylic";
+            return true;
+        }
+        catch (Exception) { return false; }
     }
 
     private void BuildGlass(ElementTheme theme, Color tint)
